Calling AccessWinValue while an earlier win fetch is still waiting or retrying leaves both running against one retry count. The older fetch uses up attempts meant for the newer one, so the game can close early, and it can even close after the other fetch has already delivered a win. A late answer to the old call is also handled as if it were current. Only the most recent call should count: it gets its full number of attempts, and earlier fetches end without storing a result, retrying or closing the game. A single call must behave as it does today.

AccessWinValue sets retryCount to maxRetryCount and starts GetWinValue. The comment above those two statements already admits the weak point: a second call while a chain is running starts another chain that shares this counter. Nothing tells the first chain that it has been replaced, so from then on two independent series of requests and waits read and write the same field.

The field's own summary says that only AccessWinValue resets it and only RetryAfterDelay decrements it. That is true, but it is not enough. RetryAfterDelay runs once per chain per retry, so with two chains alive the number falls twice as fast. The count is meant to describe one fetch, yet it is stored per component. That mismatch is the cause, and the early closing follows from it.

Take maxRetryCount at 5 with every reply being "Coupon Time Remains.". A first call has made some requests when a second call comes in and puts retryCount back to 5. Suppose the two chains then take turns, the old one first. The old chain takes the count to 4 and sends, the new one to 3 and sends, the old one to 2, the new one to 1, and the old one to 0, which closes the game. The newest call has made three requests instead of five. The new chain's own wait then ends, takes the count to -1 and calls closeThisGame again.

The other bad case is one where a fetch works. If one chain receives a successful reply while the other is in its delay, the other keeps going. It may end at "Retry Limit Finished" and close a game whose result has already arrived. It may also get a late reply of its own and pass it to HandleWinResponse, which writes to the shared gameData state. If a round has moved on by then, that reply probably belongs to the previous one.

I want the newest call to win. The caller is the game class, which calls AccessWinValue with no arguments and takes nothing back, so it cannot manage overlap itself, and the public method has to stay as it is. Ignoring a second call while a first is running would be the opposite policy, and a worse one: the caller asks again because it wants a result now, with a fresh budget, which is what the reset of retryCount expresses today. A busy flag would also stay set if the object were deactivated in the middle of a fetch, because Unity stops its coroutines then, and every later call would be refused.

Keeping a Coroutine handle and calling StopCoroutine is the obvious alternative. The chain is not one coroutine, though: GetWinValue starts RetryAfterDelay, which starts GetWinValue again, so the handle would need updating at every hop. Stopping GetWinValue from outside while it is suspended inside its request also makes me depend on how the engine cleans up a suspended iterator. I prefer that an old chain notices its state and leaves by itself, because then the request's cleanup runs on the normal way out.

So each call gets a number. AccessWinValue increments currentFetchId and hands the value to the chain, which carries it as fetchId through every step. The chain is current only while the two are equal. The comparison belongs at the points where a chain wakes up after time has passed: after SendWebRequest completes and after the WaitForSeconds in RetryAfterDelay. Between those points everything runs synchronously on the main thread, so HandleWinResponse and RetryRequest need no check of their own and only pass the number on.

The remaining attempts travel the same way, as attemptsLeft, and the retryCount field goes. With the number check in place a shared field would mostly work, but it would be safe only as long as every wake-up point remembers to check before decrementing. When the budget is a parameter, an old chain has no means of spending the new one's attempts. The price is two integers passed through four methods, which I accept in a component this small.

With the same input as before, the second call moves currentFetchId from 1 to 2 and starts with attemptsLeft at 5. The old chain wakes with fetchId 1, finds 2 and ends. The new chain sends its first request, then retries at 4, 3, 2 and 1, and closes the game once when it reaches 0. That is five requests, however far the first call had got. A single call with no overlap passes the same values through the same comparisons as now, with the same log texts, so its behaviour does not move.

The check after the request has to come before the result is examined, not just inside the success branch. A failed old request would otherwise reach RetryRequest and, with no attempts left, close the game. In RetryAfterDelay the check comes before the decrement and before the limit test for the same reason. A maxRetryCount of 0 still sends one request: a transport failure closes at once, and a reply asking for a wait closes after the delay.

One consequence needs checking. If the old request comes back with a valid win after a newer call, that answer is dropped and the result has to come from the newer request. This is right as long as the server gives the same result when asked again, which it probably does, since the present overlap already sends repeated requests. I do not abort the old request: its reply is ignored anyway, and aborting would add a reference to a request that may already be disposed.

A test should make two overlapping calls with replies that always ask for a wait, and pin down that the second call gets its full maxRetryCount requests and that closeThisGame runs exactly once. A second case should answer the first request successfully after the second call has begun and check that gameData is untouched until the second answer arrives. A third should let the superseded request fail in transport and check that it neither retries nor closes the game. A single call with limit 5 should still produce five requests.

@@ -1,9 +1,11 @@
 /*
  * Fetches this game's win result from a server and writes it into the shared gameData state,
  * retrying when the request fails or the server reports the result is not ready. AccessWinValue
- * resets the retry budget and starts the POST coroutine. A successful response goes to
+ * starts a fetch chain with a full retry budget and retires the chain of any earlier call, which
+ * then ends without touching gameData or the game. A successful response goes to
  * HandleWinResponse, which stores the result, schedules a retry, ends the session or closes the
- * game. Every retry path passes through RetryAfterDelay, which spends one unit of retryCount.
+ * game. Every retry path passes through RetryAfterDelay, which spends one unit of the chain's
+ * own budget.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,21 +19,22 @@
     public float retryDelay = 1f;
 
     /// <summary>
-    /// Remaining attempts. Only AccessWinValue resets it, and only RetryAfterDelay decrements it.
+    /// Number of the newest AccessWinValue call. Each chain carries the number it was started
+    /// with and may act only while the two are equal.
     /// </summary>
-    private int retryCount;
+    private int currentFetchId;
 
     public YellowFuntarget yellowFuntargetClass;
 
     public void AccessWinValue()
     {
-        // The counter must be set before the coroutine starts; a second call while a chain is
-        // running starts another chain that shares this counter.
-        retryCount = maxRetryCount;
-        StartCoroutine(GetWinValue());
+        // Moving the number on retires every earlier chain. The attempts travel with the chain,
+        // so a retired one cannot spend those of the newest call.
+        currentFetchId++;
+        StartCoroutine(GetWinValue(currentFetchId, maxRetryCount));
     }
 
-    private IEnumerator GetWinValue()
+    private IEnumerator GetWinValue(int fetchId, int attemptsLeft)
     {
         WWWForm form = new WWWForm();
         form.AddField("game_code", gameData.gameCode);
@@ -46,20 +49,28 @@
 
             yield return request.SendWebRequest();
 
+            // A newer call took over while this request was under way. Neither its reply nor its
+            // failure may have any effect now.
+            if (fetchId != currentFetchId)
+            {
+                yield break;
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
                 Debug.Log("Win Response : " + request.downloadHandler.text);
-                HandleWinResponse(request.downloadHandler.text);
+                HandleWinResponse(request.downloadHandler.text, fetchId, attemptsLeft);
             }
             else
             {
                 Debug.Log("Unknown Request Error");
-                RetryRequest();
+                RetryRequest(fetchId, attemptsLeft);
             }
         }
     }
 
-    void HandleWinResponse(string json)
+    // Runs only for the newest chain; fetchId and attemptsLeft are passed on to its next retry.
+    void HandleWinResponse(string json, int fetchId, int attemptsLeft)
     {
         try
         {
@@ -71,7 +82,7 @@
             if (data["success"].Value == "OnHold")
             {
                 Debug.Log("WIN OnHold");
-                StartCoroutine(RetryAfterDelay());
+                StartCoroutine(RetryAfterDelay(fetchId, attemptsLeft));
                 return;
             }
 
@@ -125,7 +136,7 @@
 
             if (data["message"] == "Coupon Time Remains.")
             {
-                StartCoroutine(RetryAfterDelay());
+                StartCoroutine(RetryAfterDelay(fetchId, attemptsLeft));
                 return;
             }
 
@@ -140,17 +151,24 @@
         }
     }
 
-    IEnumerator RetryAfterDelay()
+    IEnumerator RetryAfterDelay(int fetchId, int attemptsLeft)
     {
         yield return new WaitForSeconds(retryDelay);
 
+        // A newer call took over during the delay. This must be tested before the limit, or a
+        // retired chain could still close the game.
+        if (fetchId != currentFetchId)
+        {
+            yield break;
+        }
+
         // Decrementing before the check caps the total at maxRetryCount requests: with 5, retries
         // run at 4, 3, 2 and 1, and at 0 the game closes.
-        retryCount--;
-        if (retryCount > 0)
+        attemptsLeft--;
+        if (attemptsLeft > 0)
         {
-            Debug.Log("Retry Remaining : " + retryCount);
-            StartCoroutine(GetWinValue());
+            Debug.Log("Retry Remaining : " + attemptsLeft);
+            StartCoroutine(GetWinValue(fetchId, attemptsLeft));
         }
         else
         {
@@ -159,12 +177,12 @@
         }
     }
 
-    void RetryRequest()
+    void RetryRequest(int fetchId, int attemptsLeft)
     {
-        if (retryCount > 0)
+        if (attemptsLeft > 0)
         {
-            Debug.Log("Request Failed. Retry Remaining : " + retryCount);
-            StartCoroutine(RetryAfterDelay());
+            Debug.Log("Request Failed. Retry Remaining : " + attemptsLeft);
+            StartCoroutine(RetryAfterDelay(fetchId, attemptsLeft));
         }
         else
         {
